A mission can have several conditions, and it is satisfied only when all of them are. Its progress, however, always comes from the first condition alone. Once that one is met, the player sees a full bar on a mission that is still unfinished, with no hint of what is left to do.

The current and needed counts should describe the first condition that is still open, and always the same condition for both. When every condition is met they should stay on the first one, as today. Missions with one condition, completion, and the counts sent to the server must not change.

The progress of a mission comes from two properties, CurrentCount and NeedCount. Each loops over _data.Conditions.Values and returns from inside the first pass, so only the first condition ever matters. IsSatisfied loops over the same conditions but asks all of them, and returns false as soon as one is not met. The two views agree for a mission with a single condition and can disagree for any mission with more.

Take a mission with two conditions whose counts the server keeps, the first needing 5 and the second needing 3, with server counts of 5 and 1. Assuming the satisfaction rule for these types is simply that the needed count is reached, CurrentCount gives 5 and NeedCount gives 5, while IsSatisfied gives false because of the second condition. MissionObjectHandle passes the two counts to SetProgressCount and also tests IsSatisfied, so the player gets a full bar beside a mission that is not done. With the new behaviour the counts are 1 and 3, which is the work that is actually left.

If the second count then rises to 3, everything is met. I want the counts to go back to the first condition, giving 5 and 5. That is what the properties give today in that state, and it is a full bar either way, so a finished mission looks as it always did.

I considered other ways to show several conditions in one pair of numbers. Summing the counts would mix unlike things: a condition needing 1 and another needing 10000 would make the first invisible. Showing how many conditions are met, such as 1 of 2, would hide progress within a condition and would turn a one-condition mission from 3 of 5 into 0 of 1. Following the first open condition keeps the numbers in the units of a real condition and leaves one-condition missions exactly as they are.

The choice of condition must use the same test that IsSatisfied uses. It is tempting to compare the count with the needed count directly, but MissionAttributeData.IsSatisfyCondition takes the condition type as its first argument, so the rule probably differs by type; for something like a rank, a lower number may well be the better one. If progress used its own comparison, it could skip a condition that IsSatisfied still considers open. Sharing one test means an unsatisfied mission always shows an open condition.

Both properties also have to land on the same condition. Two separate searches written out twice could drift apart, and a current count from one condition next to a needed count from another would be worse than the present behaviour. So I want one private property, ShownCondition, that does the search, and both counts read from what it returns.

That search needs a condition that can answer three questions: what its count is, whether it is met, and whether its count comes from the achievements. Today those answers are spread out. GetCount decides between AchievementSystem and the _counts dictionary, the satisfaction call sits inside the IsSatisfied loop, and GetMissionConditionDatas asks about achievements once more for itself. I prefer to gather them in a small private class, ConditionProgress, which holds the table row and the count the server last sent. It also gives ShownCondition a plain null for a mission without conditions, whatever kind of type the table row is.

With the count held beside its condition, the dictionary and its packed ulong key have no remaining purpose. RefreshFromServer instead gives every condition its server count by looking for an entry with the same type and value. This is a loop inside a loop, but a mission has presumably only a handful of conditions, and it runs only when the server data arrives.

A few details of the dictionary need care. It is cleared on every refresh, so a condition the server no longer mentions falls to 0; the new lookup starts from 0 for each condition and gives the same. If the server sends the same type and value twice, the later entry wins today, so the lookup must not stop at the first match. A null MissionCondiData leaves every server count at 0, as now. Two conditions of one mission with the same type and value but different needed counts both get the same server count, because each looks it up for itself.

The order in the constructor matters. RefreshFromServer is called there at the end, and it now writes into the condition objects, so they have to be built from _data.Conditions.Values before that call. Building them later would silently drop the counts that come with the mission. The list follows the enumeration order of the table, so the first condition is the one that the present loops reach first. The row's set of conditions is now read once per mission instead of on every access, which is fine as long as the table is not altered while missions are active; it is probably loaded once, but that deserves a quick check.

Achievement conditions must stay live. Their count is still asked from AchievementSystem at each read, not stored, because OnAchievementChanged evaluates IsSatisfied when the achievements move and has to see the new numbers. Only the server's counts are held. The outcome of IsSatisfied is therefore the same: all conditions must pass, and a mission with no conditions still counts as satisfied. The counts sent to the server also keep their content and order, since GetMissionConditionDatas still skips achievement conditions and fills the same three fields.

Callers need no change. MissionObjectHandle and RewardObjectHandle both read CurrentCount and NeedCount together and pass them to SetProgressCount, and both names and types stay as they are. What they notice is only the intended difference: on a mission with several conditions, the numbers move on to the next open condition once an earlier one is met. The bar can then drop from full to nearly empty, which is honest, since that is the next thing the player has to do.

A test should first pin down the two-condition mission above: counts 5 and 1 against needs 5 and 3 must give 1 and 3 while IsSatisfied is false, and after a refresh with 5 and 3 they must give 5 and 5 with IsSatisfied true. It should also cover the reverse, where the first condition is open at 2 of 5 and the second is already met: the counts stay 2 and 5, as they are today.

Beyond that, I would check a mission without conditions, which must give 0 for both counts, and a mission whose first condition is an achievement and whose second is kept by the server, so that both sources take part in the choice. A refresh that leaves out a condition should bring its count back to 0, and a refresh with a repeated entry should keep the later value. These last cases guard the move away from the dictionary more than the new progress, but that is where a slip would be easiest to miss.

@@ -7,17 +7,22 @@
 /// One active mission of the player: its table row, and the counts of its conditions. Counts of
 /// achievement conditions come from AchievementSystem, the others from the server's mission data.
 /// Once started, a mission that becomes satisfied by an achievement change is reported complete.
+/// The progress it shows is that of its first condition still open.
 /// </summary>
 public class BaseMission
 {
     private MissionAttributeData _data;
-    private Dictionary<ulong, uint> _counts = new Dictionary<ulong, uint>();
+    private List<ConditionProgress> _conditions = new List<ConditionProgress>();
     private bool _wasSatisfied;
 
     public BaseMission(uint playerID, MissionData data)
     {
         MissionID = data.MissionID;
         _data = MissionAttributeData.Data[data.MissionID];
+        foreach (MissionAttributeData.MissionConditionData condition in _data.Conditions.Values)
+        {
+            _conditions.Add(new ConditionProgress(condition));
+        }
         RefreshFromServer(data);
     }
 
@@ -81,9 +86,9 @@
     {
         get
         {
-            foreach (MissionAttributeData.MissionConditionData condition in _data.Conditions.Values)
-            {
-                if (!MissionAttributeData.IsSatisfyCondition((int)condition.Type, GetCount(condition), condition.ConditionCount))
+            foreach (ConditionProgress condition in _conditions)
+            {
+                if (!condition.IsSatisfied)
                 {
                     return false;
                 }
@@ -93,42 +98,35 @@
     }
 
     /// <summary>
-    /// Progress of the first condition.
+    /// Progress of the first condition still open, or of the first condition once all are satisfied.
     /// </summary>
     public uint CurrentCount
     {
         get
         {
-            foreach (MissionAttributeData.MissionConditionData condition in _data.Conditions.Values)
-            {
-                return GetCount(condition);
-            }
-            return 0;
-        }
-    }
-
+            ConditionProgress shown = ShownCondition;
+            return shown == null ? 0 : shown.Count;
+        }
+    }
+
+    /// <summary>
+    /// Count needed by the condition that CurrentCount tells the progress of.
+    /// </summary>
     public uint NeedCount
     {
         get
         {
-            foreach (MissionAttributeData.MissionConditionData condition in _data.Conditions.Values)
-            {
-                return condition.ConditionCount;
-            }
-            return 0;
+            ConditionProgress shown = ShownCondition;
+            return shown == null ? 0 : shown.Data.ConditionCount;
         }
     }
 
     public void RefreshFromServer(MissionData data)
     {
         ResetCount = data.ResetCount;
-        _counts.Clear();
-        if (data.MissionCondiData != null)
-        {
-            for (int i = 0; i < data.MissionCondiData.Length; i++)
-            {
-                _counts[Key(data.MissionCondiData[i].Type, data.MissionCondiData[i].ConditionValue)] = data.MissionCondiData[i].ConditionCount;
-            }
+        foreach (ConditionProgress condition in _conditions)
+        {
+            condition.ServerCount = GetServerCount(data, condition.Data);
         }
     }
 
@@ -138,14 +136,14 @@
     public MissionConditionData[] GetMissionConditionDatas()
     {
         List<MissionConditionData> datas = new List<MissionConditionData>();
-        foreach (MissionAttributeData.MissionConditionData condition in _data.Conditions.Values)
-        {
-            if (!MissionAttributeData.IsAcheviement((int)condition.Type))
+        foreach (ConditionProgress condition in _conditions)
+        {
+            if (!condition.IsAchievement)
             {
                 MissionConditionData data = new MissionConditionData();
-                data.Type = (int)condition.Type;
-                data.ConditionValue = condition.ConditionValue;
-                data.ConditionCount = GetCount(condition);
+                data.Type = (int)condition.Data.Type;
+                data.ConditionValue = condition.Data.ConditionValue;
+                data.ConditionCount = condition.Count;
                 datas.Add(data);
             }
         }
@@ -163,6 +161,24 @@
         AchievementSystem.AchievementChangedDelegate -= OnAchievementChanged;
     }
 
+    /// <summary>
+    /// The first condition still open, or the first one once all are satisfied; null without conditions.
+    /// </summary>
+    private ConditionProgress ShownCondition
+    {
+        get
+        {
+            foreach (ConditionProgress condition in _conditions)
+            {
+                if (!condition.IsSatisfied)
+                {
+                    return condition;
+                }
+            }
+            return _conditions.Count > 0 ? _conditions[0] : null;
+        }
+    }
+
     private void OnAchievementChanged()
     {
         bool isSatisfied = IsSatisfied;
@@ -173,19 +189,51 @@
         _wasSatisfied = isSatisfied;
     }
 
-    private uint GetCount(MissionAttributeData.MissionConditionData condition)
-    {
-        if (MissionAttributeData.IsAcheviement((int)condition.Type))
-        {
-            return AchievementSystem.GetCount((int)condition.Type, condition.ConditionValue);
-        }
-        uint count;
-        _counts.TryGetValue(Key((int)condition.Type, condition.ConditionValue), out count);
+    /// <summary>
+    /// The count the server sent for a condition, the last one if it is repeated; 0 when there is none.
+    /// </summary>
+    private static uint GetServerCount(MissionData data, MissionAttributeData.MissionConditionData condition)
+    {
+        uint count = 0;
+        if (data.MissionCondiData != null)
+        {
+            for (int i = 0; i < data.MissionCondiData.Length; i++)
+            {
+                if (data.MissionCondiData[i].Type == (int)condition.Type && data.MissionCondiData[i].ConditionValue == condition.ConditionValue)
+                {
+                    count = data.MissionCondiData[i].ConditionCount;
+                }
+            }
+        }
         return count;
     }
 
-    private static ulong Key(int conditionType, uint conditionValue)
-    {
-        return ((ulong)(uint)conditionType << 32) | conditionValue;
+    /// <summary>
+    /// One condition of the mission: its table row, and the count the server last sent for it.
+    /// </summary>
+    private class ConditionProgress
+    {
+        public readonly MissionAttributeData.MissionConditionData Data;
+        public uint ServerCount;
+
+        public ConditionProgress(MissionAttributeData.MissionConditionData data)
+        {
+            Data = data;
+        }
+
+        public bool IsAchievement
+        {
+            get { return MissionAttributeData.IsAcheviement((int)Data.Type); }
+        }
+
+        public uint Count
+        {
+            get { return IsAchievement ? AchievementSystem.GetCount((int)Data.Type, Data.ConditionValue) : ServerCount; }
+        }
+
+        public bool IsSatisfied
+        {
+            get { return MissionAttributeData.IsSatisfyCondition((int)Data.Type, Count, Data.ConditionCount); }
+        }
     }
 }
